The check for whether the same log was already written in the last minute looks only at log type and content. When two tills produce identical text within that minute, the second looks like a repeat and its entry can be suppressed. Callers should be able to limit the check to one server part, shop or machine, while existing calls keep today's answer.

LogRecordState builds one query on HIGHWAY_STORAGE.T_ERRORLOG with three conditions: ERRORLOG_TYPE, LOG_CONTENT and a RECORD_DATE no older than one minute. Nothing in it says where the log came from. Callers of RecordLogToOracle, however, pass a server part, shop and machine code with most entries, so the rows should carry enough to tell tills apart. The check has no way to use that, and a caller that skips logging on a true result would lose the second till's entry.

Take content "timeout" with type 2000, logged for S19P, 01, M95, and then a check made ten seconds later on behalf of M96 in the same shop. Under the present lines the only possible call is LogRecordState(helper, 2000, "timeout"), the M95 row matches and the answer is true. With the codes accepted, LogRecordState(helper, 2000, "timeout", "S19P", "01", "M96") adds three equality conditions, the M95 row no longer qualifies and the answer is false. The same call with M95 still gives true.

I make the three codes optional trailing parameters defaulting to null, in the order RecordLogToOracle takes them. The existing caller that passes only a helper, 9999 and the error text then still compiles and sends exactly the same SQL. Making the codes mandatory would break that call, and it would be wrong for it anyway, since those errors are logged with blank codes. Folding the codes into the log text would also separate tills, but it would change what is stored. Each code narrows the query on its own, so a caller can stop at the server part or the shop without naming a machine.

The edge case that matters is a blank code. Oracle treats an empty string as NULL, so a condition such as MACHINECODE = '' never matches and the check would always answer false, which would quietly turn duplicate suppression off. I therefore treat null, empty and whitespace codes alike as no restriction. The consequence is that a caller with an unknown till falls back to the broad check used today, and the parameter comments have to say so. The codes go through QuoteSqlText just as the log content does, so a value containing a quote is compared in the same form as the content. The one-minute window and the way the result is read stay as they are.

A test should log one content for S19P, 01, M95 and then pin four answers: true without codes, true with those exact codes, false with M96 in place of M95, and true with only S19P given. A fifth case with three empty strings should also be true, because that is where a plain equality condition would fail. The existing assertions, false before logging, true afterwards and false for another type, must hold untouched.

@@ -186,11 +186,18 @@
                 LogUtil.WriteLog("数据库记录日志失败！" + ex.Message);
             }
         }
-        /// <summary>判断当前1分钟内，相同的 日志类型 和 日志内容 是否已经被记录过</summary>
+        /// <summary>
+        /// 判断当前1分钟内，相同的 日志类型 和 日志内容 是否已经被记录过
+        /// 传入区号、门店、档口编号时,只在对应范围内的日志中判断
+        /// </summary>
         /// <param name="LogType">日志类型</param>
         /// <param name="LogCentent">日志内容</param>
+        /// <param name="ServerpartCode">区号,为空时不限制</param>
+        /// <param name="ShopCode">门店,为空时不限制</param>
+        /// <param name="MachineCode">档口编号,为空时不限制</param>
         /// <returns>已经记录返回true 否则返回false</returns>
-        public static bool LogRecordState(OracleHelper _OracleHelper, int LogType, string LogCentent)
+        public static bool LogRecordState(OracleHelper _OracleHelper, int LogType, string LogCentent,
+            string ServerpartCode = null, string ShopCode = null, string MachineCode = null)
         {
             bool rest = false;
             decimal StarTimeInt;
@@ -205,6 +212,20 @@
             sqlstr = "SELECT 1 FROM HIGHWAY_STORAGE.T_ERRORLOG WHERE ERRORLOG_TYPE = " + LogType + " AND LOG_CONTENT = '" + QuoteSqlText(LogCentent) + "' AND RECORD_DATE >=" + StarTimeInt;
             // The text is passed through QuoteSqlText here as well, so it matches content that
             // RecordLogToOracle stored with the same escaping.
+            // Each code that is given narrows the check on its own. A blank code is left out,
+            // because Oracle treats '' as NULL and an equality test against it never matches.
+            if (!string.IsNullOrWhiteSpace(ServerpartCode))
+            {
+                sqlstr += " AND SERVERPARTCODE = '" + QuoteSqlText(ServerpartCode) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(ShopCode))
+            {
+                sqlstr += " AND SHOPCODE = '" + QuoteSqlText(ShopCode) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(MachineCode))
+            {
+                sqlstr += " AND MACHINECODE = '" + QuoteSqlText(MachineCode) + "'";
+            }
             var DataResult = _OracleHelper.ExcuteSqlGetDataSet(sqlstr, "Template");
             // Any matching row in the first table means a duplicate was logged within the window.
             if (DataResult.Tables[0].Rows.Count > 0)
